The week clock's markers can drift out of step with the list of switch points. A refresh only takes off markers whose minute matches an entry still in the list. Markers for entries that are no longer there stay on the calendar, and two entries at the same minute end up with a single icon. Choosing "geen klok" has a similar gap: it clears markers by name, so any marker whose name no longer matches its entry can stay behind.

After any refresh or clear, the screen should show exactly one marker per entry. Markers taken off should also be released.

UpdateFields fetches calenderList from ThermostatData, sorts it, and then walks the entries. For each entry it asks this.Controls.Find for controls named after the entry's minute count. It removes whatever it finds, disposing all but the marker being dragged, then adds a fresh marker with AddTimeSlotControl. So the only markers it ever takes off are ones whose name matches a minute that is still in the new list.

The first consequence is leftovers. The list can lose entries between refreshes, for example when the thermostat sends a different week. Say the old list had a marker at minute 600 and the new one does not. No entry asks for "600", so that icon stays on screen. It also stays clickable and draggable, but its CalendarItem is no longer in calenderList. Dropping it on the bin then calls calenderList.Remove on an entry that is not there. Meanwhile the remaining counter, which reads the list, disagrees with what the user sees.

The second consequence is a lost icon, when two entries share a minute. That is easy to reach. CalendarControl_Click clamps any minute past MaxMinutes down to MaxMinutes, so two clicks at the far right of the Sunday row give two entries at Sunday 23:50. The same thing probably happens with two clicks on one spot, since ScreenLocationToMinutes likely rounds to a step.

Take two entries A and B at MaxMinutes and walk through a refresh today. The pass for A finds both icons under that name, removes them and adds one for A. The pass for B then finds A's new icon under the same name, removes and disposes it, and adds one for B. The screen ends with one icon, while calenderList.Count is 2 and the counter reports one fewer free point than the icons on screen suggest. A's entry can no longer be dragged to the bin, because it has no marker.

The third weakness is the name itself. After a drag, UpdateItemBeingDragged calls SetTime on the marker. Whether SetTime also renames the control still has to be checked in TimeSlotControl; if it does not, a moved marker keeps the name of its old minute. The comment in the combo handler says the names come from the entries. A lookup by the entry's current minute would then miss a moved marker, both in UpdateFields and in the "geen klok" branch of combo_keuzeKlok_SelectionChangeCommitted. In that branch a missed marker stays on screen after calenderList.Clear(), which leaves an icon with no entry at all.

The lookup by name is what makes the screen fragile. The sound fix is to stop asking "which icon belongs to this minute" and instead take every marker off, then place one per entry. Markers are always added straight to this.Controls by AddTimeSlotControl, never inside the calendar. So a walk over the direct children, picking out TimeSlotControl by type, finds all of them, whatever they are named.

I walk Controls from the last index down, because each removal shifts the controls after it. A forward foreach over a collection that changes under it would skip items. I put this in one small helper, because both UpdateFields and the "geen klok" branch need the same thing.

I considered making names unique instead, for example by adding a sequence number. That would fix duplicates but not leftovers, and it would still depend on SetTime keeping names current. I also considered reusing existing markers and only moving them. That saves little, since a refresh is rare and each marker is cheap, and it would need a matching step that is just as easy to get wrong.

The dragged marker needs care. UpdateFields can run in the middle of a drag, because OnDataReceived calls it. Today it removes the dragged control without disposing it, because timeSlotControl_MouseDown still calls Show on it or removes it once DoDragDrop returns. The helper keeps that rule: it removes itemBeingDragged from Controls but skips its Dispose. Everything else it removes, it disposes.

The same concern about release applies to the bin. When a marker lands on the trash can, timeSlotControl_MouseDown removes it from Controls but never disposes it, so its window handle and cursor resources linger. The marker is finished at that point, so I dispose it right after removing it. itemBeingDragged is set to null a few lines later anyway. The "geen klok" branch also only removed its markers today; through the helper they are now disposed as well.

Order stays as it was. UpdateFields still sorts before placing, and each AddTimeSlotControl still calls BringToFront, so where icons overlap, the later one in sort order still lies on top. The calls to UpdateRemainingTimeSlotsCounter, UpdateClockSelectionField and UpdateCursor after the loop are untouched. The file header says markers are found again by their minute string, which will no longer be true, so I rewrite that sentence to describe the rebuild.

With the new lines, the two-entries-at-23:50 example ends with two icons, both at the location MinutesToIconLocation gives for that minute, with B on top. Dragging B off then reveals A. The minute-600 example ends with no icon at 600, because the helper removed it before any entry was placed. A test should pin down three things. First, after UpdateFields the number of TimeSlotControl children equals calenderList.Count, including with duplicate minutes and after entries disappear from ThermostatData.CalenderList. Second, "geen klok" leaves no TimeSlotControl behind, even for a marker that was moved first. Third, a refresh during a drag does not dispose the dragged marker.

@@ -1,9 +1,10 @@
 /*
  * Edits the week's switch points on a seven-day calendar. A click on the calendar adds a marker of
  * the chosen kind. Dragging a marker moves it, and dropping it on the trash can removes it. Each
- * marker is a TimeSlotControl placed on this screen over the calendar and found again by the
- * string of its minute count. The entries live in calenderList, which UpdateFields fetches again
- * from ThermostatData on each refresh. Every change to the list is followed by refreshing the
+ * marker is a TimeSlotControl placed on this screen over the calendar, one for each entry; a
+ * refresh takes every marker off before it places them anew, so none is left over or lost. The
+ * entries live in calenderList, which UpdateFields fetches again from ThermostatData on each
+ * refresh. Every change to the list is followed by refreshing the
  * remaining counter, the clock choice and the cursor, which all read that list.
  */
 namespace ThermWin
@@ -140,18 +141,14 @@
 			// Each marker is brought to the front as it is added, so where markers overlap, the
 			// one later in this sort order lies on top.
 			this.calenderList.Sort();
+
+			// All markers are taken off first, so a refresh neither stacks a second icon on an
+			// entry nor leaves one behind for an entry that is gone, and two entries at the same
+			// minute each keep their own icon.
+			this.RemoveTimeSlotControls();
+
 			foreach (CalendarEntry calenderItem in this.calenderList)
 			{
-				// Any marker already on screen for this minute is taken off first, so a refresh
-				// doesn't stack a second icon on it.
-				Control[] foundControls = this.Controls.Find(calenderItem.Minutes.ToString(), false);
-				foreach (Control control in foundControls)
-				{
-					this.Controls.Remove(control);
-					// The marker being dragged is still used when the drag ends.
-					if (control != this.itemBeingDragged)
-						control.Dispose();
-				}
 				this.AddTimeSlotControl(calenderItem);
 			}
 
@@ -253,6 +250,26 @@
 			this.SetTimeSlotType(TimeSlotType.AntiFrost);
 		}
 
+		/// <summary>
+		/// Takes every marker off the screen. Markers are found by type rather than by name, as a
+		/// marker's name may not match the minute of its entry once it has been moved.
+		/// </summary>
+		private void RemoveTimeSlotControls()
+		{
+			// Walked from the end, as each removal shifts the controls after it.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				TimeSlotControl timeSlotControl = this.Controls[i] as TimeSlotControl;
+				if (timeSlotControl != null)
+				{
+					this.Controls.Remove(timeSlotControl);
+					// The marker being dragged is still used when the drag ends.
+					if (timeSlotControl != this.itemBeingDragged)
+						timeSlotControl.Dispose();
+				}
+			}
+		}
+
 		private void AddTimeSlotControl(CalendarEntry ce)
 		{
 			TimeSlotControl timeSlotControl = new TimeSlotControl(ce);
@@ -321,6 +338,9 @@
 
 						this.Controls.Remove(this.itemBeingDragged);
 
+						// The marker is finished once its entry is gone.
+						this.itemBeingDragged.Dispose();
+
 						// update remaining timeslots counter
 						this.UpdateRemainingTimeSlotsCounter();
 
@@ -490,16 +510,9 @@
 			if (index == 0) // no clock
 			{
 				// delete calendar
-				foreach (CalendarEntry calenderItem in this.calenderList)
-				{
-					// Markers are taken off the screen by their minute name before the list is
-					// emptied, because the names come from the entries.
-					Control[] foundControls = this.Controls.Find(calenderItem.Minutes.ToString(), false);
-					foreach (Control control in foundControls)
-					{
-						this.Controls.Remove(control);
-					}
-				}
+				// Every marker is taken off the screen, including any that were moved after they
+				// were placed, and then the list is emptied.
+				this.RemoveTimeSlotControls();
 				this.calenderList.Clear();
 				this.UpdateRemainingTimeSlotsCounter();
 				// The list is now empty, so the counter shows the full maximum and the cursor
